Once an account has been picked in the BRAROVAN PAM credential editor, it cannot be removed, because the account field is read-only and browsing can only replace the choice. Users need a way to empty the selection, so an entry does not keep pointing at an unwanted credential.

The account row shows the chosen name in a text field bound to `dpsPamCredentialName`, and that field is disabled on purpose: the name only makes sense next to its credential ID, and `butBrowseAccount_Click` sets the two together. The gap is that browsing is the only control in the row. Its own summary says that each early return leaves the stored credential unchanged, so backing out of the browse does not empty anything either. Turning on always-prompt-with-list only disables the button, and the old name stays in the field.

I want a second button beside the browse button that empties the ID and the name in one step. Making the text field editable would be the cheaper idea, but deleting the text there would clear the name through its binding and leave the ID behind, which is worse than today. Clearing the account when the prompt is cancelled would also be wrong, since cancelling should keep what is there. The icon is a standard AppKit template image, like the one on the browse button, so no new text is needed. The row helper should probably accept a fourth cell, as it already takes label, field and button together; that has to be confirmed by a build.

Take an entry holding ID "42" and name "Admin". Under the present lines the row offers only a browse, so the pair can become another account but never nothing. With the new button, one click leaves both values as empty strings, and the field should go blank through its existing binding. On an entry with no account, the click has no visible effect.

I leave the clear button enabled even while always-prompt-with-list is on, unlike browsing, because a leftover account is exactly what someone may want to drop in that mode. A test should pin down that both values are empty after a click, never just one, and that browsing afterwards still fills them in. How an entry with an empty ID resolves at connection time still has to be checked; it is probably the same as for an entry where nobody ever browsed.

@@ -117,13 +117,17 @@
             txtCredentialPassword.RightPadding = 1;
             txtCredentialPassword.NativeTextField.Bind("value", this, "self.connectionModel.credentials.dpsPamCredentialName", opt);
             // The name is read-only; butBrowseAccount_Click sets it together with the matching
-            // credential ID.
+            // credential ID, and butClearAccount_Click empties both.
             txtCredentialPassword.NativeTextField.Enabled = false;
             UIButtonCell but = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
             // Browsing is disabled while always-prompt-with-list is on.
             but.NativeButton.Bind("enabled", this, "self.connectionModel.credentials.dPSPamAlwaysPromptWithList", negateBoolOption);
             but.NativeButton.Activated += this.butBrowseAccount_Click;
-            box.CreateStandardRow(lblCredentialPassword, txtCredentialPassword, but);
+            // Clearing stays available while always-prompt-with-list is on, so that a leftover
+            // account can still be dropped.
+            UIButtonCell butClear = new UIButtonCell(NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate), true);
+            butClear.NativeButton.Activated += this.butClearAccount_Click;
+            box.CreateStandardRow(lblCredentialPassword, txtCredentialPassword, but, butClear);
 
 
             UICheckBoxCell chkPromptAccount = new UICheckBoxCell(UIResources.lblAlwaysPromptWithList);
@@ -137,6 +141,16 @@
 			uiGrid.EmbedUnder(View, null, null);
 			View.PreferredSize = uiGrid.GetMinimumSize(false, false);
 
+		}
+
+		/// <summary>
+		/// Empties the chosen credential. The ID and the name are cleared together so that
+		/// neither is left without the other.
+		/// </summary>
+		void butClearAccount_Click(object sender, EventArgs e)
+		{
+            this.ConnectionModel.Credentials.DpsPamCredentialID = string.Empty;
+            this.ConnectionModel.Credentials.DpsPamCredentialName = string.Empty;
 		}
 
 		/// <summary>
